When we print a ByteField instance, an array field shows only the name of its type, such as System.Byte[], so the table hides the data we want to inspect. Callers should be able to ask for array contents, with a chosen number of elements per table row. Longer arrays continue on further rows that give the index of their first element, and an empty array should be recognisable as empty. Elements follow the same hex rules as single values. A row length below one is rejected. Printing without asking for this must give exactly today's output.

Print exists to show the live values of an instance, and it does that well for scalars. The local print function tests the declared type of the field: byte becomes two hex digits, short becomes four, and anything else goes through plain interpolation. For an array, plain interpolation calls ToString on the array object, and that yields the type name. So a byte[] field prints as System.Byte[] whatever it holds, and two instances with different payloads give the same cell.

That matters because a byte layout is exactly the sort of thing that carries blocks of samples or raw payload. Many page and message classes in the program derive from ByteField, and some of them probably have array fields, though I still have to check which ones. For those, the Value column says nothing beyond what the type documentation table already says.

The simplest remedy would be to always expand arrays, but the device protocol code passes the result of ByteField.Print straight to Log.Debug. Expanding by default would make those log entries longer without anyone asking for it. I therefore keep Print(ByteField) with its present result and add a second overload that takes elementsPerRow. A separate overload also leaves the one-argument signature as it is, which an optional parameter would not do for anyone who uses the method as a delegate.

I choose a row length rather than a plain switch because an expanded array has to fit a table. Put on a single line, a few hundred bytes at five characters each would stretch the whole Value column. Cutting the array off after some limit would keep the table narrow but hide data again, which is the very complaint. Wrapping keeps everything, and the caller knows best how wide its output may be.

The table code currently makes one row per position with Select, so wrapping means a position must be able to yield several rows. I turn print into a function that returns a sequence of cell texts and use SelectMany to flatten them. The first row of a field keeps its name and its inclusive byte range. Continuation rows carry the name with the index of their first element and leave the position blank, because the range on the first row already covers the whole field. The rows handed to ASCII_Table are still a sequence of string arrays, so the constructor call keeps its shape.

Take a byte[] field called Data with twenty elements, placed at Start 4 with Count 20. Today it gives one row: Data, [4 - 23], System.Byte[]. With elementsPerRow set to 8 it gives three rows. The first is Data with [4 - 23] and eight values, the second is Data[8] with eight more, and the third is Data[16] with the last four. Without the extra argument it still gives the single row with System.Byte[].

The hex rule now has two users, single values and array elements, so I move it into one small helper that maps a type to a composite format string. A byte of 10 still prints as 0x0A and a short of 10 as 0x000A, because string.Format applies the same X2 and X4 specifiers under the same current culture as the interpolation did. A short[] holding 10 and -1 reads 0x000A 0xFFFF in the expanded form, where today it reads System.Int16[]. An int[] keeps decimal elements, in line with how a single int prints. I leave that rule alone, since changing it is a different request.

The edge cases need some care. A null array does not match the Array pattern, so it falls through to the ordinary path and prints an empty cell as it does now. An empty array would produce no rows at all from the wrapping loop, and the field would silently vanish from the table, so it gets one row that says (empty). That also separates it from null. Strings are not arrays and stay whole. I only expand arrays of rank one, because a flat index on a continuation row would mislead for a multi-dimensional array, and those keep their default form. Elements that are themselves arrays also show their type name.

A row length of zero or less makes no sense for the public overload, and in the wrapping loop it would never advance. I reject it with ArgumentOutOfRangeException before anything is read. Internally zero means that arrays are not expanded, which lets both overloads share one private method instead of carrying two copies of the table code. That meaning stays private, with a comment beside the method, so nobody outside can depend on it.

I separate elements with a space rather than a comma. Floating-point elements use the current culture, and where the decimal mark is a comma a comma-separated list becomes hard to read.

Tests should first pin the one-argument output for a class with a byte, a short, a string and a byte[], including the literal System.Byte[] cell. The new overload then needs an array shorter than the row, one that fills the row exactly and so must not gain a blank continuation row, and one that wraps with the right indexes. Beyond those, I want empty and null arrays side by side, a short[] with a negative element, and a row length of zero that throws. One thing to check by eye is how the table looks with blank position cells; a null value already gives a blank Value cell today, so I expect it to cope.

@@ -2,10 +2,11 @@
  * Provides the base type for byte-layout classes, plus static helpers that describe those layouts.
  * Building a ByteFieldCtor is handed to one shared ByteFieldAnalyzer. The two print methods get a
  * field list with byte ranges from one shared ByteFieldPositionAnalyzer and format it as an ASCII
- * table. Print reads the live values of an instance, while PrintTypeDocumentation needs only the
- * Type.
+ * table. Print reads the live values of an instance and can write out the contents of array fields
+ * over several rows, while PrintTypeDocumentation needs only the Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LanmeDex.Types.Attributes;
@@ -54,30 +55,46 @@
         public static Validation<ByteFieldCtor> CreateConstructor(Type byteField) => analyzer.CreateConstructor(byteField);
         public static Validation<ByteFieldCtor> CreateConstructor<TByteField>() where TByteField : ByteField => CreateConstructor(typeof(TByteField));
 
-        public static string Print(ByteField field)
+        /// <summary>
+        /// Prints one row per field. An array field shows only its type name, such as "System.Byte[]".
+        /// </summary>
+        public static string Print(ByteField field) => PrintRows(field, 0);
+
+        /// <summary>
+        /// Prints the same table, but writes out the contents of one-dimensional array fields with
+        /// at most elementsPerRow elements in a row. Further rows of the same array are named after
+        /// the index of their first element, as in "Data[16]".
+        /// </summary>
+        public static string Print(ByteField field, int elementsPerRow)
         {
-            // Byte values print as two hex digits and short values as four, so 10 becomes "0x0A"
-            // or "0x000A"; every other type uses its default string form.
-            Func<FieldInfo, string> print = (info) =>
+            if (elementsPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(elementsPerRow), elementsPerRow, "A row must hold at least one element.");
+
+            return PrintRows(field, elementsPerRow);
+        }
+
+        // An elementsPerRow of 0 leaves array fields in their default string form.
+        private static string PrintRows(ByteField field, int elementsPerRow)
+        {
+            // Gives the Value cells of a field: one for each row that the field takes up.
+            Func<FieldInfo, IEnumerable<string>> print = (info) =>
             {
-                if (info.FieldType == typeof(byte))
-                    return $"0x{info.GetValue(field):X2}";
-                else if (info.FieldType == typeof(short))
-                    return $"0x{info.GetValue(field):X4}";
+                if (elementsPerRow > 0 && info.GetValue(field) is Array { Rank: 1 } array)
+                    return FormatArray(array, elementsPerRow);
                 else
-                    return $"{info.GetValue(field)}";
+                    return new[] { string.Format(ValueFormat(info.FieldType), info.GetValue(field)) };
             };
 
             var positions = PositionAnalyzer.GetBytePositions(field.GetType());
 
-            // Builds one row per position, in the analyzer's order; the range is inclusive, so
-            // Start 4 with Count 2 shows "[4 - 5]".
-            return new ASCII_Table(["Name", "Position", "Value"], positions.Select(p =>
-                new[] {
-                p.Info.Name,
-                $"[{p.Start} - {p.Start + p.Count - 1}]",
-                print(p.Info)
-                })).GenerateTable();
+            // Builds the rows in the analyzer's order; the range is inclusive, so Start 4 with
+            // Count 2 shows "[4 - 5]". It covers the whole field and stands on its first row only.
+            return new ASCII_Table(["Name", "Position", "Value"], positions.SelectMany(p =>
+                print(p.Info).Select((cell, row) => new[] {
+                row == 0 ? p.Info.Name : $"{p.Info.Name}[{row * elementsPerRow}]",
+                row == 0 ? $"[{p.Start} - {p.Start + p.Count - 1}]" : "",
+                cell
+                }))).GenerateTable();
 
         }
 
@@ -102,5 +119,33 @@
                         ).GenerateTable();
 
         }
+
+        // Byte values print as two hex digits and short values as four, so 10 becomes "0x0A"
+        // or "0x000A"; every other type uses its default string form.
+        private static string ValueFormat(Type type)
+        {
+            if (type == typeof(byte))
+                return "0x{0:X2}";
+            else if (type == typeof(short))
+                return "0x{0:X4}";
+            else
+                return "{0}";
+        }
+
+        // Splits the elements into space-separated rows. An empty array still gives one row, so
+        // that its field does not drop out of the table.
+        private static IEnumerable<string> FormatArray(Array array, int elementsPerRow)
+        {
+            if (array.Length == 0)
+                return new[] { "(empty)" };
+
+            var format = ValueFormat(array.GetType().GetElementType() ?? typeof(object));
+            var elements = array.Cast<object>().Select(element => string.Format(format, element)).ToArray();
+
+            var rows = new List<string>();
+            for (int start = 0; start < elements.Length; start += elementsPerRow)
+                rows.Add(string.Join(" ", elements.Skip(start).Take(elementsPerRow)));
+            return rows;
+        }
     }
 }
